When someone deletes a deduction pay category, delete validation reports only the first kind of use it finds. A deduction that appears in pay history and is also on employees' standard pay, or feeds superannuation or an employer expense, produces only the pay history information. The person deleting never learns about the other uses.

Delete validation should report every kind of use that applies, once each: pay history or payment events first, then standard pay, then superannuation or employer expense. Codes and Information severity stay as they are, an unused deduction still returns nothing, and update validation results must not change.

Delete validation for a deduction asks three questions: is it in pay history or a payment event, is it on standard pay, and is it referenced by superannuation or an employer expense. Each has its own code, 4702, 4701 and 4721, and all three carry Information severity. The questions are joined by else-if, so the first one that answers yes ends the method's work.

That would be sound if the three answers excluded each other, but they do not. A deduction that has been paid is quite likely to still sit on somebody's standard pay, because standard pay is presumably what the next pay is built from. A superannuation or expense category can reference that same deduction at the same time. These are separate facts about the category, and the chain treats them as alternatives.

Take a deduction that is in pay history, on standard pay and referenced by an expense category. Under the present lines the first condition is true, 4702 is added, and the other two branches are never evaluated. The caller receives a list with one entry. With the three conditions standing on their own, the same deduction gives 4702, then 4701, then 4721.

A smaller case shows the same thing. A deduction that is referenced by a payment event and by a superannuation category, but is not on standard pay, gives only 4702 today. It should give 4702 and 4721. A deduction that is only on standard pay gives just 4701 under both arrangements, and one with no references gives an empty list under both.

The loss matters because of the severity. These results are information, so their whole value is in telling the person what the category is tied to. I do not know from here how the delete screen treats Information results, and that still has to be checked. Either way the list is misleading: if the delete can proceed, it proceeds with uses unmentioned, and if it cannot, the person sees only part of the reason.

The update validation beside it already behaves the way I want. It adds a standard pay warning when the calculation basis change matters, then separately looks at the reporting category and may add a second result. Neither finding hides the other. Making the delete checks independent brings the two methods into line, and the return type is already a sequence, so nothing in the signature has to move.

One alternative is to keep a single result and invent a code that means several uses at once. That would need a new message elsewhere and a code for each combination, and callers that recognise the three current codes would stop matching. Another is to reorder the chain so that the most useful finding wins, but any order still hides something. Separate conditions are simpler and keep each code's meaning.

I keep the order of the results the same as the order of the present branches. Whatever comes first today still comes first, so a caller that looks only at the first entry gets the answer it gets now. A caller that assumes there is never more than one entry, for instance by asking for a single element, would be affected. That is worth a search before this goes out, although a method returning a sequence gives little reason to assume it.

Inside the first and third conditions I leave the two halves joined with the short-circuiting or. Pay history and payment events share code 4702, and superannuation and employer expense share 4721, so a second result for the other half would only repeat the same code for the same object. One entry per kind of use is the right grain, and the second lookup in each pair is still skipped when the first one hits.

The cost is a few more lookups. Today a pay history hit avoids the standard pay, superannuation and expense checks, whereas now it no longer does. An unused deduction already goes through every one of them, so the worst case is no worse than before. They take the same session that is passed in, so they see the same data as the rest of the delete, and a delete is a rare, deliberate action.

Six places across the two validation methods build the same result object, differing only in code and severity. Once the delete conditions stand alone, I want each to read as a condition and one addition, so that their independence is plain and nobody is tempted to fold them back into a chain. I therefore put the construction in one private method, CreateDeductionValidationResult, which takes the entity, the code and the severity.

The update method uses that same method rather than keeping a second way of building the identical object. Its conditions stay as they are: moving onto NoCalculation still gives 4698 as a warning, the other direction gives 4697 as a warning, and the reporting category change gives 4708 as information. The business object is still the entity passed in. The codes stay typed as ValidationCodes, with the numeric casts at the call sites where a reader looks for them.

The comments have to follow. The summary on the delete method states that at most one result comes back and gives the masked standard pay case as its example, which becomes false. I rewrite it to give the order and the one-per-kind rule. The comments at the top of the file and on the class also gain a short statement of the rule, because it is something callers can rely on.

A test should pin down the combinations rather than only the single cases. With all three kinds of use present it should expect 4702, 4701 and 4721 in that order, each with Information severity and the deleted category as its business object. With both halves of a pair true it should expect one result for that pair, and with no references an empty list. For updates, one check in each direction across NoCalculation and one on the 4708 case would guard the shared construction.

@@ -4,6 +4,7 @@
  * When a saved category's basis moves onto or off NoCalculation, employees' standard-pay lines are
  * converted in the same unit of work. Before a delete, references from wages exemptions and state
  * payroll tax are removed. Update and delete validation return warning or information results.
+ * Delete validation reports every kind of use it finds, so one use never hides another.
  * Each reference check builds a sibling service through CompanyFile.Application.CreateService and
  * passes it the caller's data session, so every check reads within the same session as the save or
  * delete.
@@ -41,7 +42,8 @@
     /// Service for deduction pay categories: sets up new deductions with default accounts and wage
     /// bases, switches standard pay lines when the calculation basis moves to or from NoCalculation, and
     /// blocks or warns on deletes and edits that affect pay history, standard pay or reporting
-    /// categories.
+    /// categories. A delete is checked against every kind of use, and each kind found is reported
+    /// once.
     /// </summary>
     [RegisterProfiledType(typeof(IDeductionPayrollCategoryService), VALNEVIK.Huxley.API.Configuration.ProductCode.Undefined, VALNEVIK.Huxley.API.Configuration.ComplianceRegion.Undefined)]
     [EndpointContract(typeof(IIntDeductionPayrollCategoryService))]
@@ -157,21 +159,11 @@
                 // away from NoCalculation the code is 4697.
                 if (entity.CalculationBasis == DeductionCalculationBasis.NoCalculation)
                 {
-                    validationResults.Add((IValidationResult)new ValidationResult
-                    {
-                        BusinessObject = (object)entity,
-                        Code = (ValidationCodes)4698,
-                        Severity = Severity.Warning
-                    });
+                    validationResults.Add(CreateDeductionValidationResult(entity, (ValidationCodes)4698, Severity.Warning));
                 }
                 else
                 {
-                    validationResults.Add((IValidationResult)new ValidationResult
-                    {
-                        BusinessObject = (object)entity,
-                        Code = (ValidationCodes)4697,
-                        Severity = Severity.Warning
-                    });
+                    validationResults.Add(CreateDeductionValidationResult(entity, (ValidationCodes)4697, Severity.Warning));
                 }
             }
             // The reporting category check runs only when the company file is in STP phase 2.
@@ -184,12 +176,7 @@
                 // an ETP category gives an Information result.
                 if (itemById.Stp2Category != entity.Stp2Category && StpCategoryHelper.IsEtpCategory(itemById))
                 {
-                    validationResults.Add((IValidationResult)new ValidationResult
-                    {
-                        BusinessObject = (object)entity,
-                        Code = (ValidationCodes)4708,
-                        Severity = Severity.Information
-                    });
+                    validationResults.Add(CreateDeductionValidationResult(entity, (ValidationCodes)4708, Severity.Information));
                 }
             }
             return validationResults;
@@ -217,43 +204,33 @@
         }
 
         /// <summary>
-        /// The else-if chain returns at most one result, all with Information severity. Pay history
-        /// and payment events are checked first (4702), then standard pay (4701), then
-        /// superannuation and employer expense (4721). For example, a deduction that is on standard
-        /// pay and also appears in pay history yields only 4702. Later checks are skipped once an
-        /// earlier one matches.
+        /// Checks every kind of use and adds one result for each kind found, all with Information
+        /// severity. The results come in a fixed order: pay history and payment events (4702),
+        /// then standard pay (4701), then superannuation and employer expense (4721). For example,
+        /// a deduction that is on standard pay and also appears in pay history yields 4702 followed
+        /// by 4701. A deduction that is not used anywhere yields an empty list.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, IDeductionPayrollCategory itemToDelete)
         {
             List<IValidationResult> validationResults = new List<IValidationResult>();
-            // The || short-circuits, so the payment event service is not created when pay history
-            // already references the category.
+            // Pay history and payment events share one code, so a match in either adds a single
+            // result. The || short-circuits, so the payment event service is not created when pay
+            // history already references the category.
             if (IsReferenceByPayHistory(ds, itemToDelete) || IsReferencedByEmployeePaymentEvent(ds, itemToDelete))
             {
-                validationResults.Add((IValidationResult)new ValidationResult
-                {
-                    BusinessObject = (object)itemToDelete,
-                    Code = (ValidationCodes)4702,
-                    Severity = Severity.Information
-                });
-            }
-            else if (IsReferencedByStandardPay(ds, itemToDelete))
-            {
-                validationResults.Add((IValidationResult)new ValidationResult
-                {
-                    BusinessObject = (object)itemToDelete,
-                    Code = (ValidationCodes)4701,
-                    Severity = Severity.Information
-                });
-            }
-            else if (IsReferencedBySuperannuation(ds, itemToDelete) || IsReferencedByEmployerExpense(ds, itemToDelete))
-            {
-                validationResults.Add((IValidationResult)new ValidationResult
-                {
-                    BusinessObject = (object)itemToDelete,
-                    Code = (ValidationCodes)4721,
-                    Severity = Severity.Information
-                });
+                validationResults.Add(CreateDeductionValidationResult(itemToDelete, (ValidationCodes)4702, Severity.Information));
+            }
+            // Checked whether or not the category has been paid, because a deduction in pay history
+            // can still be on employees' standard pay.
+            if (IsReferencedByStandardPay(ds, itemToDelete))
+            {
+                validationResults.Add(CreateDeductionValidationResult(itemToDelete, (ValidationCodes)4701, Severity.Information));
+            }
+            // Superannuation and employer expense also share one code, so they add at most one
+            // result between them.
+            if (IsReferencedBySuperannuation(ds, itemToDelete) || IsReferencedByEmployerExpense(ds, itemToDelete))
+            {
+                validationResults.Add(CreateDeductionValidationResult(itemToDelete, (ValidationCodes)4721, Severity.Information));
             }
             return validationResults;
         }
@@ -321,6 +298,20 @@
         {
             ISAPIEmployeePayrollDetailsService employeePayrollDetailsService = base.CompanyFile.Application.CreateService<IEmployeePayrollDetailsService>(base.CompanyFile) as ISAPIEmployeePayrollDetailsService;
             return employeePayrollDetailsService.HasReferenceToDeductionPayrollCategory(ds, itemToDelete.Id);
+        }
+
+        /// <summary>
+        /// Builds one finding about the given deduction. Update and delete validation both use it,
+        /// so each condition there adds its own result independently of the others.
+        /// </summary>
+        private static IValidationResult CreateDeductionValidationResult(IDeductionPayrollCategory entity, ValidationCodes code, Severity severity)
+        {
+            return (IValidationResult)new ValidationResult
+            {
+                BusinessObject = (object)entity,
+                Code = code,
+                Severity = severity
+            };
         }
 
         /// <summary>
